Listing the registered timers or the registered disable periods can bring down the whole application when a single stored item cannot be turned into its managed form, for example a disable period whose date is not a valid date. The failure occurs while the native library is still enumerating, so it never reaches the caller as a normal error. Both listing methods should instead fail with an ordinary, catchable exception that says which enumeration failed and carries the underlying failure as its cause. No partial list should be returned, a later call should start clean, and successful listings should stay as they are.

Both listing methods hand a managed callback to a native enumeration function, ForeachItem or ForeachDisabledPeriodItem, and each callback does real work on every item. NativeTimerItemCallback constructs a TVTimer from the pointer and adds it to timerList. NativeTimerDisablePeriodCallback converts two TM values through TVTimerUtil.TmToDateTime, constructs a TVTimerDisablePeriod and adds it to disablePeriodList. Neither has any handling for a failure in that work.

The cause of the problem is where these callbacks run. An exception thrown there has native frames between it and the managed caller. The runtime gives no dependable way to unwind through those: depending on the runtime, the process is terminated or the native library is abandoned in the middle of its loop with whatever it was holding. Either way, the check on err after the call is not reached, so the error path that exists for the enumeration does nothing for this case.

The disable period side is the more exposed one. TmToDateTime probably builds a DateTime from the fields, and DateTime rejects an impossible month or day with ArgumentOutOfRangeException. Whether the TVTimer constructor can throw for an odd pointer still has to be checked, but the shape of the hazard is the same in both callbacks, so I treat them alike and don't rely on one constructor being harmless.

Take three disable periods with ids 1, 2 and 3, where the start date of period 2 does not convert. Today period 1 is added, the conversion for period 2 throws inside the callback, and the exception heads into ForeachDisabledPeriodItem. With the new lines, period 1 is added, the exception for period 2 is kept in callbackError, period 3 is skipped, and the native call returns normally. The caller then gets an Exception whose text starts with "ForeachDisabledPeriodItem failed:" followed by the original message, with the original as InnerException. With two valid periods, nothing is kept, ThrowIfCallbackFailed does nothing, and the list holds both entries as it does now.

I considered skipping the bad item and returning the rest. That would hide a disable period from a caller who asked for all of them, and nothing would tell that caller the list is short. Failing the whole call matches how a nonzero err is already treated. I also wrap the failure in a plain Exception with the operation name in front, because that is the form the neighbouring error takes, and the inner exception keeps the original type and stack for whoever investigates.

The callbacks return void, so they have no way to ask the native side to stop. Once one item has failed, the remaining calls simply return. That keeps the first failure, which is the useful one, and avoids building objects for a list that will be thrown away.

The kept exception sits in a static field beside the lists, which are already shared between the callbacks and the methods under listLock, so it needs no extra synchronisation. It must not survive into the next enumeration, or a later healthy call would fail with an old error. ThrowIfCallbackFailed therefore clears the field before it throws. I call it directly after the native function and ahead of the err check: if both report trouble, the callback's exception is the closer cause, and leaving through the err branch first would leave the field set. When only err is nonzero, the existing exception is thrown as before.

A test should pin down three things, most likely with a substituted native enumeration or a prepared timer database. A disable period with an unconvertible date makes the listing throw a catchable Exception with a non-null InnerException. A second call after the data is repaired succeeds and contains every period, which proves the field was cleared. And a failure on one item followed by a different failure on a later item reports the first. The same checks apply to the timer listing if its constructor can be made to fail.

@@ -19,6 +19,26 @@
         static object listLock = new object();
 
         /// <summary>
+        /// The first exception raised inside an enumeration callback. It is kept here until the
+        /// native call has returned, and is guarded by listLock.
+        /// </summary>
+        static Exception callbackError = null;
+
+        /// <summary>
+        /// This method clears the exception kept by an enumeration callback and reports it, if any.
+        /// </summary>
+        /// <param name="operation">Name of the native enumeration that has just returned.</param>
+        private static void ThrowIfCallbackFailed(string operation)
+        {
+            var error = callbackError;
+            callbackError = null;
+            if (error != null)
+            {
+                throw new Exception(operation + " failed:" + error.Message, error);
+            }
+        }
+
+        /// <summary>
         /// Gets whether all In-timers are halted.
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
@@ -67,7 +87,20 @@
         {
             // This runs synchronously inside ForeachItem while the lock is held. Each item becomes
             // a non-owning TVTimer.
-            timerList.Add(new TVTimer(itemPointer));
+            // An exception must not leave this method, because the caller is native code.
+            if (callbackError != null)
+            {
+                return;
+            }
+
+            try
+            {
+                timerList.Add(new TVTimer(itemPointer));
+            }
+            catch (Exception e)
+            {
+                callbackError = e;
+            }
         }
 
         /// <summary>
@@ -85,6 +118,7 @@
                 // The method group creates a temporary delegate, which stays reachable only while
                 // this call is in progress.
                 var err = ForeachItem(NativeTimerItemCallback, IntPtr.Zero);
+                ThrowIfCallbackFailed("ForeachItem");
                 if (err != 0)
                 {
                     throw new Exception("ForeachItem failed:" + TVTimerUtil.ErrorToString(err));
@@ -107,7 +141,20 @@
         private static void NativeTimerDisablePeriodCallback(ref TimeUtil.TM startDate, ref TimeUtil.TM endDate, int periodId, IntPtr userData)
         {
             // The dates arrive as native TM values and are converted as each period is added.
-            disablePeriodList.Add(new TVTimerDisablePeriod(TVTimerUtil.TmToDateTime(startDate), TVTimerUtil.TmToDateTime(endDate), periodId));
+            // An exception must not leave this method, because the caller is native code.
+            if (callbackError != null)
+            {
+                return;
+            }
+
+            try
+            {
+                disablePeriodList.Add(new TVTimerDisablePeriod(TVTimerUtil.TmToDateTime(startDate), TVTimerUtil.TmToDateTime(endDate), periodId));
+            }
+            catch (Exception e)
+            {
+                callbackError = e;
+            }
         }
 
         /// <summary>
@@ -123,6 +170,7 @@
                 disablePeriodList = new List<TVTimerDisablePeriod>();
 
                 var err = ForeachDisabledPeriodItem(NativeTimerDisablePeriodCallback, IntPtr.Zero);
+                ThrowIfCallbackFailed("ForeachDisabledPeriodItem");
                 if (err != 0)
                 {
                     throw new Exception("ForeachDisabledPeriodItem failed:" + TVTimerUtil.ErrorToString(err));
